A saved move can't be undone while the game runs. The only place a move leaves the save is when the object is refused, and that happens before the move is ever applied to it. If a player wants to take back one move, the object stays where it was put. Its scale also stays changed. On the host, the items that were carried over with a moved spawner stay at the new spot. Undoing one move by its path should put the object back at its original pose and scale, bring those items back to the old spot, and drop the move from the save.

Right now `Apply` walks a copy of `Store.Moves` and skips any move that has no `Pos`. It also skips a move whose path already maps, in `Applied`, to the current transform's pointer. Every other move gets its saved position, rotation and, when there is one, its scale. The refuse branch is the only code path that sends an object back to `OrigPos`/`OrigRot` and removes its move from the save. It runs only for a transform the move hasn't been applied to yet, so no scale has been touched at that point. After that, on the host, `PlaceSpawnedItems` rotates each item resting near a moved spawner's original place, and nearer to it than to the new one, over to the new one. It records each item's pointer in `ItemsPlaced` so a later pass doesn't move it again.

So undoing an applied move is not just a matter of removing it from the list. Three pieces of state are missing. The original local scale is overwritten by `t.localScale = Store.V(move.Scale)` and never saved anywhere. The items carried for a given spawner are only recorded as a flat set of pointers, with nothing tying them to the move that carried them. And `Applied`, keyed by path, would keep claiming the move is in place after it is gone.

I'll add a public `Revert(path)` to `Layout`. The UI or the runtime behaviour can call it by path, the same key everything else here uses. It looks up the saved move and returns false if there isn't one. If the object currently carries the move (`Applied` holds its pointer), it goes back to `OrigPos`/`OrigRot`. Its original scale is restored when one was recorded. A freshly recreated object already stands at its native pose, so it is left alone. Then the move is removed from `Store.Moves` and the save is written once.

To make this possible, I'll record the object's `localScale` just before the saved scale is written, in a private dictionary keyed by path. I'll overwrite it on every application, not only the first. A recreated object comes back at its own scale, and the skip-if-same-pointer check means we never read back a scale we set ourselves. For the items, `PlaceSpawnedItems` appends each transform it moves to a per-path list. `ItemsPlaced` stays as it is, because other code may read it.

To carry the items back, I invert the rotation used to carry them over. That rotation is `d = Rot * Inverse(OrigRot)`, so its inverse is `OrigRot * Inverse(Rot)`. Each item goes to `origPos + back * (position - target)`, and its rotation is multiplied by `back`. Take a spawner moved from (0,0,0) to (5,0,0) with a 90° yaw. An item at (0.1,0,0) is carried today to (5,0,-0.1), matching the example in the existing comment. Today it stays there for good. With the change, reverting gives the offset (0,0,-0.1). `back` turns that into (0.1,0,0), so the item lands where it started, with its yaw undone as well.

An item a player has picked up since should not be yanked back. I only carry back items still within the gathering radius of the new spot. The 0.3 literal passed to `Items.Resting` is probably that radius. I'll hoist it into a `CarryRadius` constant and use it in both directions so they can't drift apart. Each carried item's pointer is also removed from `ItemsPlaced`, so if the same move is saved again, its items are carried again. Destroyed items are skipped with the same `== null` test the file already uses on transforms.

Cleaning up the per-path state now touches three maps, and the refuse branch has to do the same. It used to drop only `Applied`. A small `Forget(path)` clears `Applied`, the recorded scale and the carried list, and both the refuse branch and `Revert` call it. That way a stale carried list can't send unrelated items back later. Callers of `Apply` see no difference. `Layout.Apply(Refuse)` and the test's `Layout.Apply(t => t.name == "ParkGate")` still log the same warning and save only when something is dropped.

Moves with a null `Pos` were never applied, so `Revert` skips the pose and item steps for them. It still drops them from the save and returns true. A move whose items were never carried on this client, such as one on a non-host client, has no carried list, so only the object is restored. I'm assuming the saved move type is a reference type, which the `move.Pos == null` checks suggest. That should probably be confirmed against `Store`.

Tests should pin down the main cases. Reverting a missing path returns false and doesn't save. Reverting an applied move restores position, rotation and scale. The item in the 90° example returns to (0.1,0,0). An item moved more than 0.3 away from the new spot stays put. After a revert, a newly saved move for the same path is applied again and carries its items again.

@@ -7,7 +7,7 @@
 namespace ParkEditor;
 
 /// <summary>
-/// Applies the saved moves to the objects they name.
+/// Applies the saved moves to the objects they name, and undoes a single one on request.
 /// </summary>
 internal static class Layout
 {
@@ -20,6 +20,18 @@
     /// Items already carried along with their moved spawner, so a later pass doesn't move them again.
     /// </summary>
     public static readonly HashSet<nint> ItemsPlaced = new();
+    /// <summary>
+    /// Local scale each object had before its saved scale was applied, keyed by the move's path.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> OrigScales = new();
+    /// <summary>
+    /// Items carried along with each moved spawner, keyed by the move's path, so a revert can carry them back.
+    /// </summary>
+    static readonly Dictionary<string, List<Transform>> Carried = new();
+    /// <summary>
+    /// How far from a spawner's place an item may lie and still count as resting there.
+    /// </summary>
+    const float CarryRadius = 0.3f;
 
     public static void Apply(Func<Transform, bool>? refuse = null)
     {
@@ -37,19 +49,73 @@
             {
                 t.SetPositionAndRotation(Store.V(move.OrigPos), Store.Q(move.OrigRot));
                 Store.Moves.Remove(move);
-                Applied.Remove(move.Path);
+                Forget(move.Path);
                 dropped = true;
                 Plugin.L.LogWarning($"Dropped saved move, put back: {move.Path}");
                 continue;
             }
 
             t.SetPositionAndRotation(Store.V(move.Pos), Store.Q(move.Rot));
-            if (move.Scale != null) t.localScale = Store.V(move.Scale);
+            if (move.Scale != null)
+            {
+                // Kept per application: a recreated object comes back at its own scale.
+                OrigScales[move.Path] = t.localScale;
+                t.localScale = Store.V(move.Scale);
+            }
             Applied[move.Path] = t.Pointer;
         }
         // Writes the save only when a move was dropped, not on every pass.
         if (dropped) Store.Save();
         PlaceSpawnedItems();
+    }
+
+    /// <summary>
+    /// Undoes the saved move at <paramref name="path"/>: puts its object back at the original pose
+    /// and scale, carries the items moved along with it back to the old spot, and drops the move
+    /// from the save. Returns false when no move is saved for that path.
+    /// </summary>
+    public static bool Revert(string path)
+    {
+        var move = Store.Moves.FirstOrDefault(m => m.Path == path);
+        if (move == null) return false;
+
+        var t = Store.Find(path);
+        // Only an object that carries the move now is put back; a fresh one stands at its own place.
+        if (move.Pos != null && t != null && Applied.TryGetValue(path, out var p) && p == t.Pointer)
+        {
+            t.SetPositionAndRotation(Store.V(move.OrigPos), Store.Q(move.OrigRot));
+            if (OrigScales.TryGetValue(path, out var scale)) t.localScale = scale;
+        }
+        if (move.Pos != null && Carried.TryGetValue(path, out var items))
+        {
+            var origPos = Store.V(move.OrigPos);
+            var target = Store.V(move.Pos);
+            // Inverse of the rotation used to carry the items over.
+            var back = Store.Q(move.OrigRot) * Quaternion.Inverse(Store.Q(move.Rot));
+            foreach (var o in items)
+            {
+                if (o == null) continue;
+                ItemsPlaced.Remove(o.Pointer);
+                // An item taken away from the new spot since stays where it is.
+                if (Vector3.Distance(o.position, target) > CarryRadius) continue;
+                o.SetPositionAndRotation(origPos + back * (o.position - target), back * o.rotation);
+            }
+        }
+
+        Store.Moves.Remove(move);
+        Forget(path);
+        Store.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears everything remembered about the move at <paramref name="path"/>.
+    /// </summary>
+    static void Forget(string path)
+    {
+        Applied.Remove(path);
+        OrigScales.Remove(path);
+        Carried.Remove(path);
     }
 
     /// <summary>
@@ -72,11 +138,13 @@
             var d = Store.Q(move.Rot) * Quaternion.Inverse(Store.Q(move.OrigRot));
             var target = Store.V(move.Pos);
             // Only items closer to the original place than to the new one.
-            foreach (var o in Items.Resting(sp, origPos, 0.3f))
+            foreach (var o in Items.Resting(sp, origPos, CarryRadius))
             {
                 if (Vector3.Distance(o.position, origPos) >= Vector3.Distance(o.position, target)) continue;
                 if (!ItemsPlaced.Add(o.Pointer)) continue;
                 o.SetPositionAndRotation(target + d * (o.position - origPos), d * o.rotation);
+                if (!Carried.TryGetValue(move.Path, out var carried)) Carried[move.Path] = carried = new List<Transform>();
+                carried.Add(o);
             }
         }
     }
